The boss sequence repeats the same code for each of its three rows. Opening the holes is written out three times. Showing the first pieces is written out three times. In the hit handler, the logic for "bring out the next piece, or close the hole after the third" appears in three near-identical if/else chains that differ only in the digit. Any change to the row behaviour has to be made in three places and kept in step by hand.

I'd like each row's behaviour written once. Timing, sounds, object names and the public fields must stay exactly as they are.

The boss flag works with three rows. Each row has a hole object (ana0, ana1, ana2) and three pieces (BossObj0_1 through BossObj2_3).

FlagStart opens the three holes one after another. Each hole gets one SandFall sound, and the holes are 0.3 seconds apart. After a two-second wait, it activates the first piece of every row. BossHitKan gets the hit object and reads its name. It then runs three separate if/else chains, one per row. Each chain tests for the names "BossR_1", "BossR_2" and "BossR_3", where only the row digit changes.

In the first two cases the chain waits two seconds and activates the row's next piece. In the third case it deactivates the row's hole. The chains are copies that differ only in that digit and in which field they touch. That is where a slip is most likely to creep in: one wrong digit in a string or a field name compiles happily and just leaves one row stuck.

I want one description of "what a row does" that the code applies to rows 0, 1 and 2. The public fields cannot change. Designers assign them in the inspector, and the boss tests look them up by name through reflection with GetField(body.name). Collapsing them into public arrays would break both. So the fields stay, and I add two small private lookups. One returns the hole for a row. The other returns a piece for a row and a piece number. Both map indices onto the existing fields.

The lookups build their small tables on every call instead of caching them in Awake or Start. The test helper probably creates the component first and only then fills the fields by reflection, so a table built at startup could hold nulls. Building the table on demand always reflects whatever the fields hold at the moment of use. The cost is a three-element and a nine-element array on a handful of calls per fight, which is nothing.

I number rows from 0 to match the existing names (ana0, BossObj0_x, "Boss0_1"), and pieces from 1 to 3 for the same reason. Inside the piece lookup I subtract one to index the table. This keeps the loop variables reading like the names they stand for. Then the string built for comparison, "Boss" + row + "_" + piece, is exactly the literal it replaces: row 0 and piece 1 give "Boss0_1".

For the hit handler I considered parsing the name, splitting on the underscore and using int.Parse on the digits. That would treat names the current code ignores differently. "Boss3_1" would parse fine and then index out of range. "Boss1_3(Clone)" would throw inside the parse. Today both fall through all three chains and do nothing. Comparing against the nine exact strings in a nested loop keeps that behaviour: only the same nine names match, and anything else matches nothing.

Inside the nested loop, a matching name with a piece number below 3 waits two seconds and activates the piece with the next number in that row. Piece 3 deactivates the row's hole. The name can match at most one pair, so the loop does the same single action as the old chains, in the same spot before the ninth-hit block.

Take "Boss1_2". Today the second chain matches its middle branch, waits 2 seconds and activates BossObj1_3. With the loop, row 1 and piece 2 match, piece is below 3, so it waits 2 seconds and activates the piece lookup for (1, 3), which is BossObj1_3. Take "Boss2_3". Today the third chain deactivates ana2. With the loop, row 2 and piece 3 match and it deactivates the hole lookup for row 2, which is ana2. An unexpected name such as "Boss1_3(Clone)" does nothing in either version.

The yield inside the nested loop needs a moment's thought, since BossHitKan is an iterator. C# allows yield return inside for loops, and the continuation resumes inside the loop exactly where it paused. After the wait and the activation, the remaining iterations only do string comparisons that cannot match. Then control reaches the ninth-hit block just as before. The count, the explosion and the destruction of the parent for hits one to eight all stay untouched ahead of the loop. The ninth-hit block, the fade and the PlayerPrefs update after it also stay untouched.

In FlagStart the hole opening becomes a loop over rows. The 0.3-second wait runs only before rows 1 and 2. The original has no wait between the initial two-second delay and the first SandFall, so the timeline stays at 2.0, 2.3 and 2.6 seconds for the three sounds. The activation order stays ana0, ana1, ana2. The two-second pause after the holes stays as a plain line. After it, a short loop activates piece 1 of rows 0, 1 and 2, in the same order as the three lines it replaces.

The edge case worth naming is a ninth hit on something other than a third piece. In play it cannot happen, because the ninth piece to be hit is always the last third piece of some row. If it did happen, the old code would wait and activate a next piece before running the death sequence, and the loop does the same. I keep that order rather than tidy it, because the task is purely structural.

Nothing outside the class calls the new lookups, and every public member keeps its name and type. The lines that switch off ana0, ana1, ana2, BossDeadEff and FadeOut through the fields keep working. So does the reflective assignment by field name. The header comment and the comment on hits one to eight remain accurate. I add a short comment above the lookups stating the numbering, since that convention now carries the mapping the duplicated code used to spell out.

A test should pin down the per-row behaviour through the public surface. Start FlagStart and check that all three holes and the three first pieces end up active. Then call BossHitKan with an object named "Boss1_1", wait past two seconds, and check that BossObj1_2 is active while the other rows' second pieces are not. Then call it with "Boss2_3" and check that ana2 is inactive while ana0 and ana1 are untouched. A call with a name outside the nine, after giving that object a parent, should leave every hole and piece as it was apart from the counted hit.

@@ -38,26 +38,41 @@
 	public IEnumerator FlagStart () {
 		yield return new WaitForSeconds (2.0f);
 		
-		audio.PlayOneShot(SandFall);
-		ana0.SetActiveRecursively(true);
-		
-		yield return new WaitForSeconds (0.3f);
-		audio.PlayOneShot(SandFall);
-		ana1.SetActiveRecursively(true);
-		
-		yield return new WaitForSeconds (0.3f);
-		audio.PlayOneShot(SandFall);
-		ana2.SetActiveRecursively(true);
+		for(int row = 0; row < 3; row++){
+			// The holes open 0.3 s apart, one SandFall each.
+			if(row > 0){
+			yield return new WaitForSeconds (0.3f);
+			}
+			audio.PlayOneShot(SandFall);
+			Hole(row).SetActiveRecursively(true);
+		}
 		
 		yield return new WaitForSeconds (2.0f);
 		
-		BossObj0_1.SetActiveRecursively(true);
-		BossObj1_1.SetActiveRecursively(true);
-		BossObj2_1.SetActiveRecursively(true);
+		for(int row = 0; row < 3; row++){
+			Piece(row, 1).SetActiveRecursively(true);
+		}
 
 	}
 	
 	private int BossCount=0;
+	
+	// Rows are numbered 0 to 2 and pieces 1 to 3, matching the public field names and the
+	// object names Boss0_1 to Boss2_3. The tables are built on every call so that they always
+	// reflect the fields as currently assigned.
+	GameObject Hole (int row) {
+		GameObject[] holes = { ana0, ana1, ana2 };
+		return holes[row];
+	}
+	
+	GameObject Piece (int row, int piece) {
+		GameObject[,] pieces = {
+			{ BossObj0_1, BossObj0_2, BossObj0_3 },
+			{ BossObj1_1, BossObj1_2, BossObj1_3 },
+			{ BossObj2_1, BossObj2_2, BossObj2_3 }
+		};
+		return pieces[row, piece - 1];
+	}
 	
 	public IEnumerator BossHitKan(GameObject obj){
 		
@@ -72,34 +87,18 @@
 		Destroy(obj.transform.parent.gameObject);
 		}
 		
-		if(objStr =="Boss0_1"){
-		yield return new WaitForSeconds (2);
-		BossObj0_2.SetActiveRecursively(true);		
-		}else if(objStr == "Boss0_2"){
-		yield return new WaitForSeconds (2);
-		BossObj0_3.SetActiveRecursively(true);
-		}else if(objStr == "Boss0_3"){
-		ana0.SetActiveRecursively(false);
-		}
-		
-		if(objStr =="Boss1_1"){
-		yield return new WaitForSeconds (2);
-		BossObj1_2.SetActiveRecursively(true);		
-		}else if(objStr == "Boss1_2"){
-		yield return new WaitForSeconds (2);
-		BossObj1_3.SetActiveRecursively(true);
-		}else if(objStr == "Boss1_3"){
-		ana1.SetActiveRecursively(false);
-		}
-		
-		if(objStr =="Boss2_1"){
-		yield return new WaitForSeconds (2);
-		BossObj2_2.SetActiveRecursively(true);		
-		}else if(objStr == "Boss2_2"){
-		yield return new WaitForSeconds (2);
-		BossObj2_3.SetActiveRecursively(true);
-		}else if(objStr == "Boss2_3"){
-		ana2.SetActiveRecursively(false);
+		// Only the nine exact names match. The first and second piece of a row bring out the
+		// next piece after 2 s; the third closes the row's hole.
+		for(int row = 0; row < 3; row++){
+			for(int piece = 1; piece <= 3; piece++){
+				if(objStr != "Boss" + row + "_" + piece) continue;
+				if(piece < 3){
+				yield return new WaitForSeconds (2);
+				Piece(row, piece + 1).SetActiveRecursively(true);
+				}else{
+				Hole(row).SetActiveRecursively(false);
+				}
+			}
 		}
 		
 		if(BossCount >=9){
